Saving a set of user options can destroy it. If the description or an option contains a character that XML does not allow, the save fails after the stored file has already been emptied. A failed save should leave the stored options as they were, and a rejected description should not stick.

WriteXMLFile opens _fileName with FileMode.Create before anything has been serialised, so the old content is gone the moment the stream opens. The XmlWriter then writes straight into that stream. With default settings it throws an ArgumentException on characters XML forbids, such as a vertical tab pasted in with some text. What remains on disk is empty or cut off. The Description setter makes it worse: it assigns _description before writing, so the bad text stays in the model and every later save of that set fails too.

Take a stored set described as "Assembly" that is given the description "Fast\u000B". Today the setter stores the new text, the file is truncated, the writer throws, and both the old description and the options in the file are lost. With the document built in a MemoryStream first, the exception comes before the file is opened, so the file still says "Assembly", and the setter puts "Assembly" back before rethrowing. A valid value such as "Fast mode" is written as before and the property change is still raised.

I considered stripping forbidden characters, but that silently alters a command the user typed. Writing a temporary file and swapping it in would also cover a disk failure halfway through the copy, which the memory buffer does not. It would, however, put an extra file in the options folder and need its own cleanup. These documents are probably small, so a buffer is enough for the serialisation failure. XmlWriter leaves its output stream open by default, so the buffer can be copied once the writer is disposed and has flushed.

Exceptions still reach the caller, because hiding them would make a failed save look successful. Save is also called directly after options are edited, and there only the file is protected; the model keeps the offending option so it can be corrected. A test should save a valid set, assign a description containing \u000B, and check that the call throws, the file bytes are unchanged, Description has its old value and a following Save succeeds.

@@ -168,8 +168,18 @@
             get { return _description; }
             set
             {
+                string previous = _description;
                 _description = value;
-                WriteXMLFile();
+                try
+                {
+                    WriteXMLFile();
+                }
+                catch (Exception)
+                {
+                    // The new text was not stored, so don't let it break later saves
+                    _description = previous;
+                    throw;
+                }
                 OnPropertyChanged(nameof(Description));
             }
         }
@@ -293,8 +303,9 @@
         /// </summary>
         private void WriteXMLFile()
         {
-            using (FileStream file = new FileStream(_fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (XmlWriter xml = XmlWriter.Create(file))
+            // Build the document in memory, so that a failure here leaves the existing file intact
+            MemoryStream document = new MemoryStream();
+            using (XmlWriter xml = XmlWriter.Create(document))
             {
                 xml.WriteStartDocument();
                 xml.WriteDocType(E_OPTIONS, null, USER_CONFIG_DTD, null);
@@ -327,6 +338,10 @@
                 xml.WriteEndElement();
                 xml.WriteEndDocument();
             }
+
+            // The document is complete, so the file can be overwritten
+            using (FileStream file = new FileStream(_fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                document.WriteTo(file);
         }
 
         /// <summary>
